The underline and strike-through rows can be locked through FunctionSetting, but the lock does not last. If a locked row's check box goes from off to on, as can happen during ReStore, its start and end tag boxes become editable again. Whether a row ends up locked therefore depends on the order in which the form assigns things. A lock also cannot be lifted: assigning a setting without the flag, or null, leaves the row disabled. A row should stay locked until FunctionSetting says otherwise, then follow its check box again. Restored values and Changing notifications must stay as they are.

The control decides whether its inputs are enabled in two unrelated places. ReflectFunctionSetting turns off the check box and both tag boxes of a row when the matching flag is set. The two CheckedChanged handlers set the same tag boxes from Checked alone. Neither place knows about the other, so whichever runs last wins.

The handlers are the side that breaks the lock. When checkBox_Uline becomes checked, its handler sets textBox_UlineS.Enabled and textBox_UlineE.Enabled to true without looking at _functionSetting. A user cannot cause this on a locked row, because the check box itself is disabled. Code can, because assigning Checked raises CheckedChanged whether or not the control is enabled, and ReStore assigns Checked on both boxes.

Take a row that is unchecked, then locked with UnderLine true in the function setting, then restored from a Comment_Line whose UnderLine is also true. Today the lock disables all three inputs, then the restore flips Checked from false to true and the handler enables both text boxes. The result is a greyed check box beside two editable tag boxes, which is neither locked nor unlocked. With the new rule the same sequence ends with the check box checked and all three inputs disabled.

The opposite fault is in ReflectFunctionSetting. It only ever writes false, and it returns early on null. If DenialLine is true in one assignment and false in the next, checkBox_Cline stays disabled for good, since nothing else here sets Enabled on the check boxes. Null does the same, even though the field's own comment says that null means no row is locked. Under the new rule the second assignment releases the row, and if the box is checked its two tag boxes become editable again.

The form works on one control through FunctionSetting, Store and ReStore, and I know it uses all three. I have not established the order of its calls, and I would rather not depend on it. A fix that only works when FunctionSetting is assigned last would leave the trap in place for the next person who moves a line in the form.

The smallest repair would be to test the flag inside each CheckedChanged handler. That keeps the lock through a restore but leaves the release problem, and it writes the rule twice more in code that already repeats itself per decoration. Calling ReflectFunctionSetting again at the end of ReStore is also tempting, but the tag boxes would be enabled for a moment in the middle of the restore, while Changing listeners are being told about the new values. It would also cover only that one route.

What I want is a single rule evaluated from both facts: the check box is enabled when the row is not locked, and the tag boxes are enabled when the row is not locked and the box is checked. The two rows are the same shape, a check box with a start and an end text box, so a small private nested class, LineRow, can hold the three controls and the lock and be the only code that sets Enabled. Both inputs to the rule, a new lock value and a check change, lead to the same method, so their order stops mattering.

LineRow keeps its own copy of the lock instead of reading the FunctionSetting object each time the check changes. Today the flags are read once, at the moment of assignment, and I want to keep that timing. If the rows looked at the object later, someone altering a shared setting could lock or release a row at the next check change, which would be a new and surprising behaviour. With the copy in the row, the _functionSetting field has no reader left, so ReflectFunctionSetting can take the assigned value as a parameter and the field can go.

Handler order needs care. The enabling handler currently runs before ControlValueChanged because it is hooked in InitializeComponent, ahead of the loop in the constructor. Listeners to Changing therefore find the text boxes already up to date. If LineRow subscribes in its own constructor, the rows have to be created after InitializeComponent, when the controls exist, and before that loop. I create them right between the two and say why in a comment, since moving them below the loop would still compile and would quietly reverse the order.

The two hooks in the designer section have to go along with the old handlers they name. Leaving them would either fail to compile or require keeping empty methods. Dropping an event hook there is the same thing the designer does when an event is cleared in its property grid, so the section stays one the designer can load. The nested type sits inside ControlLine, so ControlLine is still the first class in the file, which the forms designer expects.

Not everything about a locked row should change. ReStore still has to write the stored check state and tag text into it, because locking means the user may not edit the values, not that the control may show stale ones. ControlValueChanged also stays attached exactly as now, so a restore raises the same notifications for a locked row as before. Only the enabled state differs, and the comment in ReStore has to say so, because it currently states without condition that a restore toggles the text boxes.

For a control that was never locked, nothing visible moves. With the strike-through box unchecked and a setting whose DenialLine is false, the present code leaves the check box enabled and the tag boxes disabled. The new rule computes an enabled check box and, because Checked is false, disabled tag boxes, which is the same picture. Unchecking an unlocked row still greys its tags without touching their text, since the rule writes only Enabled.

The public surface does not need to grow. FunctionSetting stays a write-only property of the same type, ReStore keeps its signature, and null stays a legal value that now does what it was described as meaning. A caller that assigned null or a cleared flag and counted on the row remaining disabled would notice, but I take that to be unlikely, as it contradicts the documented meaning of null.

A test should fix the sequences instead of the single calls. For each decoration: lock an unchecked row, restore it as checked, and expect all three inputs disabled while the check box shows checked. Then lock and restore in the opposite order and expect the same. Next, release with a false flag and again with null, once with the row checked and once unchecked, and expect the tag boxes to follow the check mark. Finally, locking one row must leave the other alone, and a Changing listener that runs on an unlocked check change should already see the tag boxes in their new state.

@@ -2,8 +2,9 @@
  * Edits two line decorations, underline and strike-through, each as an on/off check box plus start
  * and end tag text boxes, and copies them to and from a Comment_Line with Store and ReStore. Every
  * text or check change is forwarded to the base class's ControlValueChanged, so Changing listeners
- * hear about it. Each check box also enables or disables its own pair of text boxes. Assigning
- * FunctionSetting disables a whole row when the matching flag in it is set.
+ * hear about it. Each decoration is one LineRow, which alone decides what the user can edit: a row
+ * locked through FunctionSetting is disabled as a whole, and in any other row the check box enables
+ * or disables its own pair of text boxes. A lock holds until FunctionSetting is assigned again.
  */
 using CaldaRa.Setting.Option;
 using CaldaRa.Setting.Option.Comment;
@@ -18,6 +19,58 @@
 	/// </summary>
 	public class ControlLine : CommentControlBase
 	{
+		/// <summary>
+		/// One decoration: its check box and the start and end tag text boxes beside it. Only this
+		/// class sets Enabled on them, so the lock and the check mark give the same result in
+		/// whichever order they change.
+		/// </summary>
+		private class LineRow
+		{
+			private readonly CheckBox _checkBox;
+			private readonly TextBox _textBoxStart;
+			private readonly TextBox _textBoxEnd;
+			/// <summary>
+			/// true while FunctionSetting forbids the user to edit this row.
+			/// </summary>
+			private bool _locked;
+
+			public LineRow(CheckBox checkBox, TextBox textBoxStart, TextBox textBoxEnd)
+			{
+				_checkBox = checkBox;
+				_textBoxStart = textBoxStart;
+				_textBoxEnd = textBoxEnd;
+				_checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+				ReflectEnabled();
+			}
+
+			/// <summary>
+			/// Locks or releases the row. A released row follows its check box again.
+			/// </summary>
+			public void SetLocked(bool locked)
+			{
+				_locked = locked;
+				ReflectEnabled();
+			}
+
+			private void CheckBox_CheckedChanged(object sender, EventArgs e)
+			{
+				ReflectEnabled();
+			}
+
+			/// <summary>
+			/// Applies the lock and the check mark together. Only Enabled is written, so the tag
+			/// text of a disabled row is kept.
+			/// </summary>
+			private void ReflectEnabled()
+			{
+				bool tagsEnabled = !_locked && _checkBox.Checked;
+
+				_checkBox.Enabled = !_locked;
+				_textBoxStart.Enabled = tagsEnabled;
+				_textBoxEnd.Enabled = tagsEnabled;
+			}
+		}
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -33,9 +86,13 @@
 		private System.Windows.Forms.CheckBox checkBox_Uline;
 		private System.Windows.Forms.CheckBox checkBox_Cline;
 		/// <summary>
-		/// Held only so ReflectFunctionSetting can read it; null means no row is locked.
-		/// </summary>
-		private FunctionSetting _functionSetting;
+		/// The underline row. Created in the constructor, once the controls exist.
+		/// </summary>
+		private LineRow _underLineRow;
+		/// <summary>
+		/// The strike-through row. Created together with the underline row.
+		/// </summary>
+		private LineRow _denialLineRow;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -131,7 +188,6 @@
 			this.checkBox_Uline.TabIndex = 2;
 			this.checkBox_Uline.Text = "下線(&U):";
 			this.checkBox_Uline.UseVisualStyleBackColor = true;
-			this.checkBox_Uline.CheckedChanged += new System.EventHandler(this.checkBox_Uline_CheckedChanged);
 			// 
 			// checkBox_Cline
 			// 
@@ -144,7 +200,6 @@
 			this.checkBox_Cline.TabIndex = 5;
 			this.checkBox_Cline.Text = "取り消し線(&K):";
 			this.checkBox_Cline.UseVisualStyleBackColor = true;
-			this.checkBox_Cline.CheckedChanged += new System.EventHandler(this.checkBox_Cline_CheckedChanged);
 			// 
 			// ControlLine
 			// 
@@ -171,6 +226,11 @@
 			// この呼び出しはデザイナ サポートに必要です。
 			InitializeComponent();
 
+			// The rows hook CheckedChanged themselves. They must be created before the loop below,
+			// so that their handlers run ahead of ControlValueChanged.
+			_underLineRow = new LineRow(checkBox_Uline, textBox_UlineS, textBox_UlineE);
+			_denialLineRow = new LineRow(checkBox_Cline, textBox_ClineS, textBox_ClineE);
+
 			// コントロールのイベントハンドラ追加
 			foreach (Control ctrl in this.Controls)
 			{
@@ -183,7 +243,7 @@
 				else if (ctrl is CheckBox)
 				{
 					// Each check box now has two CheckedChanged handlers. The enabling handler was
-					// added first, in InitializeComponent, so the text boxes are updated before
+					// added first, by its LineRow, so the text boxes are updated before
 					// Changing listeners run.
 					CheckBox tmpctl = ctrl as CheckBox;
 					tmpctl.CheckedChanged += new EventHandler(ControlValueChanged);
@@ -214,7 +274,8 @@
 			// コントロールに反映
 			this.checkBox_Uline.Checked = setting.UnderLine;
 			// Setting Checked and Text raises CheckedChanged and TextChanged whenever a value
-			// differs. A restore therefore also toggles the text boxes and raises Changing.
+			// differs. A restore therefore raises Changing, and it toggles the text boxes of a row
+			// that is not locked. A locked row takes the new values but stays disabled.
 			this.checkBox_Cline.Checked = setting.DenialLine;
 			this.textBox_UlineS.Text = setting.UnderLine_S;
 			this.textBox_UlineE.Text = setting.UnderLine_E;
@@ -225,60 +286,19 @@
 		/// <summary>
 		/// プロパティの反映
 		/// </summary>
-		private void ReflectFunctionSetting()
-		{
-			if (_functionSetting == null)
-			{
+		private void ReflectFunctionSetting(FunctionSetting setting)
+		{
+			// null means that no row is locked, so it releases both.
+			if (setting == null)
+			{
+				_underLineRow.SetLocked(false);
+				_denialLineRow.SetLocked(false);
 				return;
 			}
-			// This only disables; a false flag leaves the row as it is. Because the CheckedChanged
-			// handlers set Enabled from Checked, a later ReStore or check change can turn the text
-			// boxes back on, so the order of FunctionSetting and ReStore decides the final state.
-			if (_functionSetting.UnderLine)
-			{
-				checkBox_Uline.Enabled = false;
-				textBox_UlineS.Enabled = false;
-				textBox_UlineE.Enabled = false;
-			}
-			if (_functionSetting.DenialLine)
-			{
-				checkBox_Cline.Enabled = false;
-				textBox_ClineS.Enabled = false;
-				textBox_ClineE.Enabled = false;
-			}
-		}
-
-		private void checkBox_Uline_CheckedChanged(object sender, EventArgs e)
-		{
-
-			// Unchecking greys out the start and end tags but keeps their text, so Store still
-			// saves it.
-			if (this.checkBox_Uline.Checked)
-			{
-				textBox_UlineS.Enabled = true;
-				textBox_UlineE.Enabled = true;
-			}
-			else
-			{
-				textBox_UlineS.Enabled = false;
-				textBox_UlineE.Enabled = false;
-			}
-
-		}
-
-		private void checkBox_Cline_CheckedChanged(object sender, EventArgs e)
-		{
-			if (this.checkBox_Cline.Checked)
-			{
-				textBox_ClineS.Enabled = true;
-				textBox_ClineE.Enabled = true;
-			}
-			else
-			{
-				textBox_ClineS.Enabled = false;
-				textBox_ClineE.Enabled = false;
-			}
-
+			// The flags are copied into the rows here; changing the setting object afterwards has
+			// no effect until it is assigned again.
+			_underLineRow.SetLocked(setting.UnderLine);
+			_denialLineRow.SetLocked(setting.DenialLine);
 		}
 
 		/// <summary>
@@ -288,8 +308,7 @@
 		{
 			set
 			{
-				_functionSetting = value;
-				ReflectFunctionSetting();
+				ReflectFunctionSetting(value);
 			}
 		}
 	}
